Ticket rendering likely builds a gradient brush and draws a border for every element, even when a scheme's two gradient stops are the same color or its border is fully transparent. Renderers need a cheap way to tell when that work can be skipped.

Today the class only stores colors, a name and an id. A scheme carries two gradient stops per role and a border color per role. The blank constructor sets both gradient stops and both borders to Color.Transparent. Nothing on the class says whether a gradient actually varies or whether a border would show. So anything that paints with a scheme has to build a two-stop brush and stroke a border for every element of every ticket, even when the result is a flat fill or nothing at all. Painting code is probably the hot path of printing. Answering these questions once, next to the data, lets that code choose the cheaper route.

I am adding four read-only computed properties: two for whether the primary or secondary gradient is solid, and two for whether the primary or secondary border is visible. I compute them in the getters instead of caching them in backing fields. The settable properties stay plain auto-properties, so the loader that assigns each color one at a time works exactly as before. An ARGB comparison and an alpha check cost next to nothing. A cached flag could also go stale.

For the solid check I compare ToArgb values, not the Color == operator. That operator also compares the name and known-color state, so Color.Red and Color.FromArgb(255, 255, 0, 0) count as unequal even though they paint the same pixels. With ToArgb both give the same value, and the gradient reads as solid. Visibility looks only at alpha: A of 0 means the border draws nothing, whatever its RGB is. For a scheme from the blank constructor, both gradients read as solid and both borders as not visible. Black text colors are not involved. Existing properties, constructors and defaults stay as they are, so the loader and the settings window get the same values.

A test should cover a blank scheme (solid, invisible) and a named color against its FromArgb twin (solid). It should also check that an opaque border reads visible and that two different stops are not solid. The renderers still have to be checked and switched over to consult these flags before the savings appear.

@@ -21,6 +21,22 @@
 
         public Color secondaryGradientColor2 { get; set; }
 
+        /// <summary>
+        /// True when both primary gradient stops share one ARGB value, so a solid fill can replace a gradient brush.
+        /// </summary>
+        public bool primaryGradientIsSolid
+        {
+            get { return primaryGradientColor1.ToArgb() == primaryGradientColor2.ToArgb(); }
+        }
+
+        /// <summary>
+        /// True when both secondary gradient stops share one ARGB value, so a solid fill can replace a gradient brush.
+        /// </summary>
+        public bool secondaryGradientIsSolid
+        {
+            get { return secondaryGradientColor1.ToArgb() == secondaryGradientColor2.ToArgb(); }
+        }
+
         public Color primaryTextColor { get; set; }
 
         public Color primaryBoarderColor { get; set; }
@@ -28,6 +44,22 @@
         public Color secondaryTextColor { get; set; }
 
         public Color secondaryBoarderColor { get; set; }
+
+        /// <summary>
+        /// False when the primary border is fully transparent and drawing it can be skipped.
+        /// </summary>
+        public bool primaryBoarderIsVisible
+        {
+            get { return primaryBoarderColor.A != 0; }
+        }
+
+        /// <summary>
+        /// False when the secondary border is fully transparent and drawing it can be skipped.
+        /// </summary>
+        public bool secondaryBoarderIsVisible
+        {
+            get { return secondaryBoarderColor.A != 0; }
+        }
 
         /// <summary>
         /// Id and name start empty, and gradients and borders start transparent. Only the two text
